One opening reference whose R_No is not a plain integer, such as "OB-12", an empty value or a number too large for an int, currently makes ReadAll_Openingreference and Insert_DataFromReference_In_RptInvoice fail. The list loses that row and every row after it, and the report insert returns -1. One oddly numbered entry should not hide the other outstanding bills. Such rows should be listed and saved like any other, with the invoice number text exactly as stored and InvNo set to 0. Rows whose R_No is a valid integer must come out as they do today.

Both methods fill InvNo__IM_InvNo with Convert.ToInt32(dt["R_No"].ToString()) while they loop over the reader. That call throws a FormatException for text such as "OB-12" and for an empty string, which is also what a NULL column gives after ToString(). For digits beyond 2147483647 it throws an OverflowException. The existing comment in ReadAll_Openingreference already admits this: a non-numeric number ends the whole read in the catch block.

The damage is out of proportion to the cause. In the list method, the summary says that rows added before the failure stay in the list, so the caller is left with a truncated list. In Insert_DataFromReference_In_RptInvoice the result is -1. Since each row is saved on its own, the rows before the bad one have probably been written by then, so the report is partial as well.

An odd R_No is not corrupt data as far as I can tell. The report method copies R_No into InvoiceNumber__IM_InvoiceNo as plain text, so the code already treats the column as a string there. Opening entries are probably typed in from earlier books, where prefixes in a bill number are normal. The integer InvNo is the only value that cannot represent them, so that is where a fallback belongs.

Take three list rows with R_No "11", "OB-12" and "13". Under the present lines "11" is added, "OB-12" throws, and "13" is never reached. Under the new lines all three are added: the first has InvNo 11 and text "11", the second has InvNo 0 and text "OB-12", and the third has InvNo 13 and text "13". If the same three rows go through the report insert, "OB-12" no longer causes the -1 result, and it is saved with InvNo 0 and its text intact.

Valid numbers must not change, and the two methods differ slightly here. The list builds its text from the parsed integer, so "007" is shown as "7", while the report stores the raw "007". I keep both behaviours. This is why the list needs to know whether parsing succeeded, not just which number came out. If it only looked for 0, it could not tell a genuine "0" or "000" from unreadable text, and "000" would stop being shown as "0".

I put the parse in a small private helper, TryGetInvNo_FromReferenceNo, which returns a bool and gives the number through an out parameter. It wraps int.TryParse, which accepts the same text as Convert.ToInt32 on a string, including surrounding spaces and a leading sign, and which sets the result to 0 on failure. The report method can therefore ignore the return value and assign the number directly, while the list method branches on it. The helper is static because it needs nothing from the instance, and it keeps the rule for what counts as an invoice number in one place for both loops.

I considered skipping the unreadable rows, but that would quietly drop an outstanding amount from a list of pending bills, which is worse than an odd number. I also considered pulling the digits out of the text, so that "OB-12" becomes 12. That is a guess: it could collide with a real invoice 12, and a value like "12/3" has no obvious answer. Zero claims nothing, and the full text stays available beside it.

I limit the tolerance to R_No. The record and user IDs next to it still go through strict conversion, because nothing in this problem says that those columns hold free text. In the report method I read R_No once into a local and set the number and its text together, which makes it plain that the fallback to 0 loses no information. The comment saying that a non-numeric number ends the read becomes false, so it has to be replaced, and both method summaries should state the new outcome.

What callers notice is limited to rows that used to fail. They get a complete list where they got a short one, and a return of 1 where they got -1, provided nothing else throws. What still has to be checked is whether any screen uses InvNo from these entries as a key, because several rows can now share 0. The text is the safer identifier there, and the row ID is probably what settlements use anyway.

Tests should pin both methods against a mix of R_No values: "11", "007", "OB-12", an empty value and "3000000000". For the list I would assert that every row arrives and that the texts are "11", "7", "OB-12", empty and "3000000000", with InvNo 11, 7, 0, 0 and 0. For the report insert I would assert a return value of 1, the same InvNo values, and the text exactly as stored, so that "007" stays "007".

@@ -9,6 +9,8 @@
  * the shared LogMessage field, shows it in a message box and writes it to the exception log.
  * AddInListParameters turns a comma-separated string into named parameters for SQL IN lists, and
  * GetInvNo_SalesReturnZALMEVEL returns the next number for an invoice_master prefix and suffix.
+ * TryGetInvNo_FromReferenceNo reads R_No as an integer for the two methods that fill InvNo from
+ * it, so that a number such as "OB-12" does not stop them.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +299,8 @@
         /// Appends one Invoice to LstInvoice for each reference row of type 'IO' that matches the
         /// filter, with its received total, received date and pending amount. Nothing is cleared
         /// first. On an exception, the rows added before the failure stay in the list, and the
-        /// reader is closed.
+        /// reader is closed. A row whose R_No is not a valid integer is still added: its invoice
+        /// number text is R_No as stored, and its InvNo is 0.
         /// </summary>
         public void ReadAll_Openingreference(ref List<ABM6_Invoice.Defination.Invoice> LstInvoice, Weldano.InvoiceFilter ObjInvoiceFilter)
         {
@@ -395,10 +398,21 @@
                     OMAmiData.UserId__IM_UserId = Convert.ToInt32(dt["R_UserId"].ToString());
                     OMAmiData.Type__IM_Type = dt["R_Type"].ToString();
                     OMAmiData.Year__IM_Year = dt["R_Year"].ToString();
-                    // R_No must parse as an integer; a non-numeric number throws and ends the
-                    // whole read in the catch block.
-                    OMAmiData.InvNo__IM_InvNo = Convert.ToInt32(dt["R_No"].ToString());
-                    OMAmiData.InvoiceNumber__IM_InvoiceNo = OMAmiData.InvNo__IM_InvNo.ToString();
+                    // An integer R_No is listed in its plain form, so "007" is shown as "7". Any
+                    // other R_No, such as "OB-12" or an empty one, is listed as it is stored and
+                    // gets InvNo 0, so that one such row does not end the whole read.
+                    string RefNo = dt["R_No"].ToString();
+                    int RefInvNo;
+                    if (TryGetInvNo_FromReferenceNo(RefNo, out RefInvNo))
+                    {
+                        OMAmiData.InvNo__IM_InvNo = RefInvNo;
+                        OMAmiData.InvoiceNumber__IM_InvoiceNo = RefInvNo.ToString();
+                    }
+                    else
+                    {
+                        OMAmiData.InvNo__IM_InvNo = 0;
+                        OMAmiData.InvoiceNumber__IM_InvoiceNo = RefNo;
+                    }
                     if (dt["R_Date"] != null && dt["R_Date"].ToString() != "")
                     {
                         OMAmiData.Date__IM_Date = Convert.ToDateTime(dt["R_Date"].ToString());
@@ -470,6 +484,8 @@
         /// strInvList is a comma-separated list of reference IDs, such as "12,15". Each matching
         /// 'IO' row is saved as a new "Original" report row, with received and pending amounts
         /// taken from the grouped settlement join. Returns 1 on success and -1 on an exception.
+        /// A row whose R_No is not a valid integer is saved with InvNo 0 and with R_No unchanged
+        /// as its invoice number text.
         /// </summary>
         public int Insert_DataFromReference_In_RptInvoice(string strInvList)
         {
@@ -503,13 +519,17 @@
                     OMAmiData.RecordId__IM_RecId = System.Convert.ToInt32(dt["R_RecId"].ToString());
                     OMAmiData.UserId__IM_UserId = Convert.ToInt32(dt["R_UserId"].ToString());
                     OMAmiData.Type__IM_Type = dt["R_Type"].ToString();
-                    OMAmiData.InvNo__IM_InvNo = Convert.ToInt32(dt["R_No"].ToString());
+                    // The report keeps R_No as stored in every case. RefInvNo is 0 when R_No is
+                    // not an integer, so the return value is not needed here.
+                    string RefNo = dt["R_No"].ToString();
+                    int RefInvNo;
+                    TryGetInvNo_FromReferenceNo(RefNo, out RefInvNo);
+                    OMAmiData.InvNo__IM_InvNo = RefInvNo;
+                    OMAmiData.InvoiceNumber__IM_InvoiceNo = RefNo;
                     if (dt["R_Date"] != null && dt["R_Date"].ToString() != "")
                     {
                         OMAmiData.Date__IM_Date = Convert.ToDateTime(dt["R_Date"].ToString());
                     }
-
-                    OMAmiData.InvoiceNumber__IM_InvoiceNo = dt["R_No"].ToString();
                     OMAmiData.CustomerId__IM_CustId = Convert.ToInt32(dt["R_AccId"].ToString());
                     OMAmiData.CustomerName__IM_CustName = dt["CustName"].ToString();
                     OMAmiData.City__IM_City = dt["City"].ToString();
@@ -614,6 +634,18 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the R_No text of a reference row as an integer invoice number. Returns true and
+        /// the number when the text is a valid int. Returns false and sets InvNo to 0 when the
+        /// text is empty, is not an integer or is too large for an int.
+        /// </summary>
+        private static bool TryGetInvNo_FromReferenceNo(string RefNo, out int InvNo)
+        {
+            // int.TryParse accepts the same text as Convert.ToInt32, including surrounding spaces
+            // and a leading sign, but reports a failure instead of throwing.
+            return int.TryParse(RefNo, out InvNo);
         }
 
         private static string AddInListParameters(MySqlCommand cmd, string list, string prefix)
